Resetting a fond's start value, or saving new ones, can stop halfway. If something fails after a value is stored, such as the recompute of the requested month's first day, the request ends in an error. The new start value stays in the database even so, next to results still worked out from the old one. When several fonds are saved together, some can be stored and others not. Either request should take effect completely or leave the fonds, their trace records and the computed day as they were. Successful requests must behave as they do today.

Both fond endpoints do the same three things under the global write lock and the user's object lock: they write a start value through MonthlyStatisticSumRepository.Save, they write a trace record, and they call TAUtils.Recompute for the requested date. The locks keep other writers out while this happens. They do nothing about a failure in the middle, because each step reaches the database on its own and nothing ties it to the steps that follow.

The order of the steps makes this matter. The start value is stored first and the recompute comes last, so an exception anywhere between them leaves the new value in place with computed results that still rest on the old one. The caller gets an error and will reasonably take it that nothing happened, which is the wrong conclusion.

For a reset, take a fond with IsHandFromPrevious true and HandFromPrevious 5 that belongs to the right user, year and month. Under the present lines it is saved as false and 0, the record trace is written, and then the recompute starts. If the recompute throws, the row stays at false and 0, the trace says the fond was reset, and the day still holds figures derived from 5. With the new lines the same exception leaves the block before Commit, so the row goes back to true and 5 and the record trace goes with it.

The save endpoint has more ways to stop halfway, because it loops over request.StatisticSums. Suppose two sums both go from false and 0 to true and 5, and the statistic behind the second one comes back as null. Today the first is saved and traced. The second is also saved, since Save runs before the statistic is fetched, and then dbStat.Name throws. Two values are stored, only one has a record trace, and neither the summary trace nor the recompute is reached. After the change neither value survives.

Sending that save again does not fully repair things today either. On a second attempt the stored values already equal the submitted ones, so the comparison skips both sums and the missing record trace for the second fond is never written. If the first attempt leaves no mark, a second attempt sees the real difference and goes through every step.

The file already has an answer to this. Its header comment says the batch endpoints open and commit one database transaction per user, and a fond request concerns exactly one user, so the same unit fits without bending. I open the transaction through DBManager.dbHelper.BeginTransaction right after the object lock is taken and commit once the recompute is done. I also keep the nested using layout that the file has for this pairing, which is why both bodies move in by one level.

I considered reordering the steps instead, for example fetching every statistic before the first Save. That would remove the null case, but not a failure in the recompute, which has to come after the save because it needs the new start value. Catching the exception and writing the old values back by hand is worse: that second write can fail too, and it cannot take back trace records or partly recomputed results. A transaction covers all of these with less code.

The transaction sits inside the object lock, not around it. The using blocks unwind in reverse, so the transaction is finished, one way or the other, before the user's lock is released. Another thread that waits for that user therefore never gets in between the write and its outcome. The global lock stays outermost, so the order in which locks are taken does not change.

The RecomputeInputInfo block exists twice with the same content, and both copies now need the same condition, namely that they run before Commit. I move it into one private method, RecomputeFondDay, which takes the user id and the day, and its comment states that condition. The flags keep their values: SkipManual, OverwriteManual and DeleteManual are all false, and CheckMonthLocking still comes from the session. The navigator was built from request.ForUser and is now built from user.Id. The user is loaded by that very id, so the two should be equal.

Several things stay on purpose. The reset still recomputes only when the fond matches the user, the year and the month, while the save still recomputes even when no sum differs. A reset that matches nothing simply commits an empty transaction. Its closing trace, "Fond value was reset", is still written after the user block, with or without a match. I leave it outside the transaction because it is a summary for the endpoint and comes after the work is committed; if that one write fails, the reset itself is already complete and consistent.

In the save endpoint the summary trace comes before the recompute, so it falls inside the transaction and disappears with the rest on failure. That is the result I want, since a summary of a save that was undone would mislead whoever reads the trail. The return statement moves out of the inner block but stays under the global lock, and the response object is the same one as before.

Two assumptions need checking against the rest of the program. The first is that the repository, the trace writer and the recompute all use the connection that dbHelper puts into the transaction, and that TAUtils.Recompute tolerates being called inside one. It probably does, given how the batch endpoints work, but if it opens a transaction of its own, the helper has to support nesting. The second is that leaving the using block without Commit rolls back, which is the usual behaviour of a disposed transaction in .NET.

There is also the question of objects held in memory. Both endpoints set fields on dbFond before saving it. If GetMonthlyStatisticSumById hands out a fresh object on each call, a rollback is complete. If it hands out a cached instance, that instance would keep the new values after the database has gone back, and the next save would compare against them and skip the sum. I expect a fresh read for these rows, but this is the first thing I would confirm.

Tests should force a failure in the recompute and assert that a fond stored as true and 5 still reads true and 5 after a failed reset, and that no record trace remains. For the save, two changed sums with a missing statistic behind the second should leave both rows untouched, and repeating the request with the statistic present should store both and write both record traces. The successful paths deserve a check too: a matching reset ends at false and 0 with one recompute of the first day, a reset that matches nothing changes no fond and still writes its closing trace, and a save with no differences still recomputes. The header comment gets the new rule as well, since it describes transactions for the batch endpoints alone and would otherwise leave the reader to guess about the fonds.

@@ -6,7 +6,8 @@
  * each user's object write lock. The batch endpoints open and commit one database transaction per
  * user, so earlier users stay saved if a later one fails. Each change writes a per-user trace
  * record, and each endpoint adds a summary trace at the end. The fond endpoints recompute the
- * requested month's first day afterwards.
+ * requested month's first day afterwards. They store the fonds, write the record traces and
+ * recompute in one transaction, so a failure in any of these steps leaves nothing changed.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories;
@@ -46,6 +47,29 @@
             log.LogMessage(Message.Information, message + " [" + sessionInfo + "]", parameters);
         }
 
+        /// <summary>
+        /// Recomputes a single day of the user after the start value of a fond was edited. Manual
+        /// entries are kept (no skip, overwrite or delete). It has to be called before the
+        /// transaction that stores the fond is committed, so that a failed recompute also undoes
+        /// the new start value.
+        /// </summary>
+        private void RecomputeFondDay(int userId, DateTime day)
+        {
+            var recomputeInput = new RecomputeInputInfo()
+            {
+                CallerSessionData = sessionData,
+                UserId = userId,
+                StartDay = day,
+                EndDay = day,
+                SkipManual = false,
+                OverwriteManual = false,
+                DeleteManual = false,
+                CheckMonthLocking = sessionData.CheckMonthLocking,
+                WorktimesNavigator = new TAWorktimesNavigator(userId, day, day)
+            };
+            TAUtils.Recompute(recomputeInput);
+        }
+
         [HttpPost]
         [Route("saveusersleave")]
         public UsersSaldoServiceResponse SaveUsersLeave(UsersSaldoServiceRequest request)
@@ -249,39 +273,28 @@
             using (LockManager.Locker.WriteLock())
             {
                 using (user.Locker.ObjectWriteLock())
-                {
-                    var dbFond = MonthlyStatisticSumRepository.GetMonthlyStatisticSumById(request.FondId);
-
-                    // The fond is reset only when it belongs to this user and to the requested
-                    // year and month; otherwise nothing changes, but the trace below is still
-                    // written and the response still reports success.
-                    if (dbFond != null && dbFond.UserId == user.Id && dbFond.Year == request.Year && dbFond.Month == request.Month)
+                    using (var transaction = DBManager.dbHelper.BeginTransaction())
                     {
-                        // Clearing the flag and value removes the hand-entered starting amount, so
-                        // the recompute can derive it again.
-                        dbFond.IsHandFromPrevious = false;
-                        dbFond.HandFromPrevious = 0;
-                        MonthlyStatisticSumRepository.Save(dbFond);
-
-                        var dbStat = StatisticsRepository.GetById(dbFond.StatId);
-                        SaveTraceMessage(ServiceIds.RESET_INITIAL_FOND_VALUE, TraceAction.Edit, typeof(User), user.Id, "Reset fond " + dbStat.Name + " for month:" + dbFond.Month + ", year" + dbFond.Year, ServiceTraceTypes.Record);
-                        // The recompute covers only the first day of the requested month and keeps
-                        // manual entries (no skip, overwrite or delete).
-                        var recomputeInput = new RecomputeInputInfo()
+                        var dbFond = MonthlyStatisticSumRepository.GetMonthlyStatisticSumById(request.FondId);
+
+                        // The fond is reset only when it belongs to this user and to the requested
+                        // year and month; otherwise nothing changes, but the trace below is still
+                        // written and the response still reports success.
+                        if (dbFond != null && dbFond.UserId == user.Id && dbFond.Year == request.Year && dbFond.Month == request.Month)
                         {
-                            CallerSessionData = sessionData,
-                            UserId = user.Id,
-                            StartDay = forDate,
-                            EndDay = forDate,
-                            SkipManual = false,
-                            OverwriteManual = false,
-                            DeleteManual = false,
-                            CheckMonthLocking = sessionData.CheckMonthLocking,
-                            WorktimesNavigator = new TAWorktimesNavigator(request.ForUser, forDate, forDate)
-                        };
-                        TAUtils.Recompute(recomputeInput);
+                            // Clearing the flag and value removes the hand-entered starting amount,
+                            // so the recompute can derive it again.
+                            dbFond.IsHandFromPrevious = false;
+                            dbFond.HandFromPrevious = 0;
+                            MonthlyStatisticSumRepository.Save(dbFond);
+
+                            var dbStat = StatisticsRepository.GetById(dbFond.StatId);
+                            SaveTraceMessage(ServiceIds.RESET_INITIAL_FOND_VALUE, TraceAction.Edit, typeof(User), user.Id, "Reset fond " + dbStat.Name + " for month:" + dbFond.Month + ", year" + dbFond.Year, ServiceTraceTypes.Record);
+                            // The recompute covers only the first day of the requested month.
+                            RecomputeFondDay(user.Id, forDate);
+                        }
+                        transaction.Commit();
                     }
-                }
 
                 // This trace is written whether or not a fond was reset.
                 SaveTraceMessage(ServiceIds.RESET_INITIAL_FOND_VALUE, TraceAction.Edit, typeof(Domain.TA.MonthlyStatisticSum), request.FondId, "Fond value was reset");
@@ -312,47 +325,37 @@
             using (LockManager.Locker.WriteLock())
             {
                 using (user.Locker.ObjectWriteLock())
-                {
-                    // Each submitted sum is loaded by id, and only sums owned by this user are
-                    // considered.
-                    foreach (var newFond in request.StatisticSums)
+                    using (var transaction = DBManager.dbHelper.BeginTransaction())
                     {
-                        var dbFond = MonthlyStatisticSumRepository.GetMonthlyStatisticSumById(newFond.Id);
-                        if (dbFond != null && dbFond.UserId == user.Id)
+                        // Each submitted sum is loaded by id, and only sums owned by this user are
+                        // considered.
+                        foreach (var newFond in request.StatisticSums)
                         {
-                            // The condition holds when either the flag or the value differs: a
-                            // stored (true, 5) with a new (true, 5) is skipped, while a new (true,
-                            // 7) or (false, 5) is saved and traced.
-                            if ((dbFond.IsHandFromPrevious != newFond.IsHandFromPrevious) || (dbFond.IsHandFromPrevious == newFond.IsHandFromPrevious && dbFond.HandFromPrevious != newFond.HandFromPrevious))
-                            {
-                                dbFond.IsHandFromPrevious = newFond.IsHandFromPrevious;
-                                dbFond.HandFromPrevious = newFond.HandFromPrevious;
-                                MonthlyStatisticSumRepository.Save(dbFond);
-
-                                var dbStat = StatisticsRepository.GetById(dbFond.StatId);
-                                SaveTraceMessage(ServiceIds.SAVE_INITIAL_FOND_VALUE, TraceAction.Edit, typeof(User), user.Id, "Set start value for fond " + dbStat.Name + " for month:" + dbFond.Month + ", year" + dbFond.Year, ServiceTraceTypes.Record);
+                            var dbFond = MonthlyStatisticSumRepository.GetMonthlyStatisticSumById(newFond.Id);
+                            if (dbFond != null && dbFond.UserId == user.Id)
+                            {
+                                // The condition holds when either the flag or the value differs: a
+                                // stored (true, 5) with a new (true, 5) is skipped, while a new
+                                // (true, 7) or (false, 5) is saved and traced.
+                                if ((dbFond.IsHandFromPrevious != newFond.IsHandFromPrevious) || (dbFond.IsHandFromPrevious == newFond.IsHandFromPrevious && dbFond.HandFromPrevious != newFond.HandFromPrevious))
+                                {
+                                    dbFond.IsHandFromPrevious = newFond.IsHandFromPrevious;
+                                    dbFond.HandFromPrevious = newFond.HandFromPrevious;
+                                    MonthlyStatisticSumRepository.Save(dbFond);
+
+                                    var dbStat = StatisticsRepository.GetById(dbFond.StatId);
+                                    SaveTraceMessage(ServiceIds.SAVE_INITIAL_FOND_VALUE, TraceAction.Edit, typeof(User), user.Id, "Set start value for fond " + dbStat.Name + " for month:" + dbFond.Month + ", year" + dbFond.Year, ServiceTraceTypes.Record);
+                                }
                             }
                         }
+
+                        SaveTraceMessage(ServiceIds.SAVE_INITIAL_FOND_VALUE, TraceAction.Edit, typeof(User), user.Id, null);
+                        // The recompute runs even if no sum was changed.
+                        RecomputeFondDay(user.Id, forDate);
+                        transaction.Commit();
                     }
 
-                    SaveTraceMessage(ServiceIds.SAVE_INITIAL_FOND_VALUE, TraceAction.Edit, typeof(User), user.Id, null);
-                    // The recompute runs even if no sum was changed.
-                    var recomputeInput = new RecomputeInputInfo()
-                    {
-                        CallerSessionData = sessionData,
-                        UserId = user.Id,
-                        StartDay = forDate,
-                        EndDay = forDate,
-                        SkipManual = false,
-                        OverwriteManual = false,
-                        DeleteManual = false,
-                        CheckMonthLocking = sessionData.CheckMonthLocking,
-                        WorktimesNavigator = new TAWorktimesNavigator(request.ForUser, forDate, forDate)
-                    };
-                    TAUtils.Recompute(recomputeInput);
-
-                    return response;
-                }
+                return response;
             }
         }
 
